Connect is hard to follow from outside and leaves work behind. While the service is unreachable it yields nothing. One failed event count read ends the stream for good, although token renewal is already running, and renewal carries on when the consumer stops enumerating. Renewal that dies mid-connection goes unnoticed, and a device loaded for an earlier address stays available after connecting to another.

Connect should yield false on every failed attempt and keep trying, resume stopped renewal once the service answers, log renewal failures, end renewal with the enumeration, and never offer another address's device.

Connect is the only place that knows whether the service is reachable, and its contract is a stream of booleans. I read it from the consumer's side: what arrives, when, and what is still running once the stream is over. On all three counts the present code falls short, and the faults are connected enough that I want to handle them as one piece of work on the connection's lifetime.

The first gap is silence. The initial loop calls GetReplServiceAsync, and on failure it just waits three seconds and tries again without yielding. A consumer in its first MoveNextAsync is simply suspended. If the service is down for an hour, the consumer hears nothing for an hour and cannot tell a dead service from a slow one, even though the later polling loop reports exactly that condition as false.

The second gap is the event count. Token renewal is started first, then GetEventsCountAsync is read once. If that single read fails, the method yields false and breaks. The stream is finished, yet the renewal task goes on under the caller's token with nobody holding a reference to it. If the caller answers by calling Connect again with the same token, a second renewal starts on the same shared client beside the first.

The third gap is the await of waitRepl at the very end. It looks like cleanup, but it is almost unreachable. The loop leaves normally only when the token is found cancelled at the while condition, and a cancellation during the three-second Task.Delay throws out of the method before that check. A consumer that breaks out of its await foreach never gets there either. So renewal is effectively never awaited, and if it faults during a long connection the exception goes unobserved while health polling may go on yielding true.

Two examples make the difference concrete, ignoring request time. Say polls at 0, 3 and 6 seconds fail and the one at 9 seconds succeeds. Under the present lines the consumer sees nothing until about 9 seconds, then true. Under the new lines it sees false at 0, 3 and 6, then true at about 9, provided the count and the device step succeed. Now say the service answers at once but the first count read fails and the second succeeds. Today the sequence is a single false and then the end of the stream. Afterwards it is false, then true about three seconds later, and polling continues.

For the initial wait I yield false inside the loop before the delay. The alternative is a separate status callback or a richer result type, but the stream already carries this meaning, and changing its element type would break whoever consumes it. False before a device exists is nothing new for consumers, since the failed count read already produces exactly that.

For the count I prefer retrying to ending the stream. I considered looking the device up first and reading the count only when a new record is needed, because the count is used only as LastEvent for a new device. But the read probably also acts as a check that the credentials work, and skipping it for known devices could make a connection look healthy when it isn't. So the count stays mandatory and is simply tried again every three seconds. The consequence is that with permanently wrong credentials the stream yields false indefinitely instead of closing; a caller that relies on the stream ending there still has to be checked.

Renewal gets its own cancellation source, linked to the caller's token. The rest of the method moves into a try whose finally cancels that source and waits for the renewal task. An iterator's finally runs when the consumer breaks out, when an exception escapes and when the loop ends, so all the exits are covered by one construct. C# allows yield return inside a try that has only a finally; a catch around those yields would not compile, which is why the error handling sits in a helper.

That helper awaits the task and separates two outcomes. An OperationCanceledException while the renewal token is cancelled is the expected way to stop and is swallowed. Anything else is logged as a warning, including a cancellation exception that arises without our token being cancelled, such as a request timeout would typically raise. Logging rather than rethrowing matters in the finally, because a second exception there would replace the one the consumer should see. Cancelling during the delay therefore still surfaces as the cancellation exception it is today.

With the task supervised, I can also react when it ends early. Leaving it dead means the token eventually expires while the health flag may stay true, so once the service answers again I start a new renewal with the same settings. I tie this to a successful poll because starting renewal against a service that is down would probably fail or throw. The count retry loop does the same, since a dead renewal could otherwise keep the count failing for ever. While renewal is still running, or once its token is cancelled, the existing task is kept.

One more piece belongs here because the stream now speaks earlier. Device keeps its last value across calls to Connect. If a caller connects to 10.0.0.5 and later to 10.0.0.6, then until the second device step GetEventApi builds an object from the new connection settings and the old device, including its LastEvent. I clear the stored device at the start when its Address differs from the new address text. Comparing text matches how the record is created, from ipAddress.ToString(). Reconnecting to the same address keeps the device, so a caller reading events through a brief reconnect isn't disturbed. For another address the existing CoreException is the honest answer.

There are costs to accept. The finally waits for renewal to stop, so leaving the enumeration takes as long as AutoExtendTokenExpiration needs to honour cancellation. It receives the token, so it probably reacts promptly, but that still has to be checked. If its task were ever to finish immediately by design, we would start it again on every successful poll; the interval argument suggests a long-running loop instead. The three-second wait is now used in three places, so I give it a name and keep the value.

A caller that treats the first false as a reason to give up will now do so while the service is still starting, where before it would have waited. That is the requested behaviour and deserves a look at the consumer. The signature of Connect doesn't change, and a healthy start still yields true as its first item. The comments describing the single false and the null device would become untrue, so they change along with the code.

Tests should script the client's answers and pin the sequences: three failed polls then success give three falses and a true; one failed count gives false and then true on the same stream. Breaking out of the enumeration should leave the renewal token cancelled and its task finished. A renewal that faults mid-connection should be started exactly once more after the next successful poll. Finally, connecting to a second address should make GetEventApi throw until the new device is set, while reconnecting to the same one should not.

@@ -1,8 +1,9 @@
 /*
  * Connects a driver to an Orion Pro service through one shared OrionProClient, then hands out API
  * objects for persons, events, access levels, time zones, commands, keys and configuration.
- * Connect must run first: it stores the connection settings, waits for the service to answer,
- * keeps the token renewed, and loads or creates the device record that GetEventApi needs. Each Get
+ * Connect must run first: it stores the connection settings, reports false until the service
+ * answers, keeps the token renewed for as long as it is enumerated, and loads or creates the
+ * device record that GetEventApi needs. Each Get
  * method builds a new API object around the same client and repository.
  */
 using dralaria.driver.bolid.module.api;
@@ -25,6 +26,8 @@
 
 public class BolidApi : IBolidApi
 {
+    private const int PollIntervalMs = 3000;
+
     private readonly IUidGenerator<IUnit> _uidGenerator;
     private readonly IFactory _factory;
     private readonly ILogger _logger;
@@ -39,8 +42,8 @@
     private readonly OrionProClient _orionApi;
 
     /// <summary>
-    /// Stays null until Connect reaches its device step, so reading Device before then throws a
-    /// CoreException.
+    /// Null until Connect reaches its device step, and again once Connect starts for another
+    /// address; reading Device while it is null throws a CoreException.
     /// </summary>
     private BolidDevice? _device;
     internal BolidDevice Device
@@ -63,44 +66,63 @@
     }
 
     /// <summary>
-    /// Yields false once and stops if the event count cannot be read; otherwise yields one
-    /// service-health result about every three seconds until the token is cancelled.
+    /// Yields one result about every three seconds until the token is cancelled: false while the
+    /// service does not answer or the event count cannot be read, then the service health.
+    /// Token renewal stops when the enumeration ends, whatever the reason.
     /// </summary>
     public async IAsyncEnumerable<bool> Connect(ConnectionSettings connectionSettings, [EnumeratorCancellation] CancellationToken token)
     {
         var (ipAddress, _, _, _) = connectionSettings;
         _orionApi.SetConnectionSettings(connectionSettings);
 
-        // Blocks with no retry limit, polling every three seconds until the service first answers
-        // with success.
+        // A device loaded for another address must not be used with the new settings.
+        if (_device?.Address != ipAddress.ToString())
+            _device = null;
+
+        // No retry limit: every failed poll is reported until the service first answers.
         while (!(await _orionApi.GetReplServiceAsync(token)).Success)
-            await Task.Delay(3000, token);
-
-        // Starts token renewal as a task that runs during the polling loop below and is awaited
-        // only after that loop ends.
-        var waitRepl = await _orionApi.AutoExtendTokenExpiration(_options.Value.ExtendTokenExpirationInterval, connectionSettings, token);
-
-        var eventCount = await _orionApi.GetEventsCountAsync(token: token);
-        if (!eventCount.Success)
         {
             yield return false;
-            yield break;
-        }
-
-        var device = await getDevice(ipAddress, token);
-        // A new device's LastEvent is set from the event count read above.
-        Device = device ?? await createDevice(ipAddress, eventCount.Result, token);
-
-        while (!token.IsCancellationRequested)
-        {
-            var r = await _orionApi.GetReplServiceAsync(token);
-
-            yield return r.Success;
-
-            await Task.Delay(3000, token);
-        }
-
-        await waitRepl;
+            await Task.Delay(PollIntervalMs, token);
+        }
+
+        // Renewal runs beside the loops below; its own source lets the finally block stop it even
+        // when the caller's token is not cancelled.
+        using var renewalStop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var renewal = await startRenewal(connectionSettings, renewalStop.Token);
+        try
+        {
+            var eventCount = await _orionApi.GetEventsCountAsync(token: token);
+            while (!eventCount.Success)
+            {
+                yield return false;
+                await Task.Delay(PollIntervalMs, token);
+
+                if ((await _orionApi.GetReplServiceAsync(token)).Success)
+                    renewal = await keepRenewal(renewal, connectionSettings, renewalStop.Token);
+                eventCount = await _orionApi.GetEventsCountAsync(token: token);
+            }
+
+            var device = await getDevice(ipAddress, token);
+            // A new device's LastEvent is set from the event count read above.
+            Device = device ?? await createDevice(ipAddress, eventCount.Result, token);
+
+            while (!token.IsCancellationRequested)
+            {
+                var r = await _orionApi.GetReplServiceAsync(token);
+                if (r.Success)
+                    renewal = await keepRenewal(renewal, connectionSettings, renewalStop.Token);
+
+                yield return r.Success;
+
+                await Task.Delay(PollIntervalMs, token);
+            }
+        }
+        finally
+        {
+            renewalStop.Cancel();
+            await finishRenewal(renewal, renewalStop.Token);
+        }
     }
 
     /// <summary>
@@ -117,7 +139,8 @@
     }
 
     /// <summary>
-    /// Reads Device, so this throws until Connect has loaded or created the device.
+    /// Reads Device, so this throws until Connect has loaded or created the device for the
+    /// address it was last called with.
     /// </summary>
     public IEventApi GetEventApi() => new EventApi(_orionApi, _repository, Device, _options.Value, _logger);
     public IGrubberApi GetGrubberApi() => new GrubberApi(_orionApi, _options, _uidGenerator, _factory, _localizer, _logger);
@@ -127,6 +150,42 @@
     public IKeyApi GetKeyApi() => new KeyApi(_orionApi, _logger);
     public IConfigApi GetConfigApi() => new ConfigApi(_orionApi, GetAccessLevelApi(), _logger);
 
+    private async Task<Task> startRenewal(ConnectionSettings connectionSettings, CancellationToken token)
+    {
+        return await _orionApi.AutoExtendTokenExpiration(_options.Value.ExtendTokenExpirationInterval, connectionSettings, token);
+    }
+
+    /// <summary>
+    /// Returns the given renewal task while it still runs, or a newly started one if it has ended.
+    /// </summary>
+    private async Task<Task> keepRenewal(Task renewal, ConnectionSettings connectionSettings, CancellationToken token)
+    {
+        if (!renewal.IsCompleted || token.IsCancellationRequested)
+            return renewal;
+
+        await finishRenewal(renewal, token);
+        return await startRenewal(connectionSettings, token);
+    }
+
+    /// <summary>
+    /// Waits for renewal to end. A failure is logged, not thrown, so that it cannot hide the
+    /// exception that ended the connection.
+    /// </summary>
+    private async Task finishRenewal(Task renewal, CancellationToken token)
+    {
+        try
+        {
+            await renewal;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(Driver.LogId, e, "Token renewal failed");
+        }
+    }
+
     /// <summary>
     /// Gives the device a new Guid and saves it through UpdateDevice before returning it.
     /// </summary>
